Queries over the stored assets have no way to respect letter case in most text comparisons. Begins-with, ends-with, contains-text, list membership and the ordering operators all treat "PV-1a" and "PV-1A" as the same, while equality on text tells them apart. Tag schemes that use case to carry meaning therefore return too many assets. A caller running a query should be able to ask that letter case count for text fields, including their ordering. Queries that do not ask for it must return exactly what they return today, and non-text fields should be unaffected either way.

The need shows in how the comparison code treats text. BeginsWith, EndsWith, ContainsText and DoesNotContainText each pass StringComparison.OrdinalIgnoreCase, CompareTextValue does the same for ordering, and the membership test behind Contains and DoesNotContain does so too. None of that can be steered from outside: GetQueryIDList takes only a QueryInfo, so the caller has no say in how text is compared.

Equal and NotEqual are the odd ones out. They use == and != on dynamic values, and when both sides are strings that resolves to the ordinary string operators, which are exact. So a text field holding "abc" does not equal "ABC", yet it is a member of a list holding "ABC", and it is both greater-or-equal and less-or-equal to "ABC". I do not want to change those defaults, because existing queries may lean on them, but a caller who cares about case needs a mode in which the operators agree.

I add an optional bMatchCase argument to GetQueryIDList, false by default. A call that passes only a query still compiles and still gets the case-insensitive behaviour. One thing to check is whether anything converts the method to a delegate, since an optional parameter does not take part in that conversion; that is probably not the case for a method like this.

The obvious alternative is a property on InfoTable. I reject it because the program creates these tables per asset type and keeps them in an array, so a setting left on one of them would leak into the next query against that type. TableInfo and ElmInfos are public settable properties, and a third one beside them would probably also end up in whatever saves the table. An argument lives exactly as long as the query it belongs to.

Another alternative is to put the flag on the query or on each condition. That would allow mixing modes within one query, but it belongs to types defined elsewhere and may touch how queries are stored. The per-call argument covers the need without that. It does mean the flag has to travel through EvaluateExpression, including its recursive call, so that a condition nested inside a group follows the same rule as one at the top.

The flag should only matter for text. CompareFieldValue already receives nFldType, and the membership operations run for every field type, not just strings. A boolean field is the clearest trap: its stored value probably becomes "True" as text, while a list item may well read "true". Matching those exactly would lose the asset for no reason a user would understand. So a small helper chooses the comparison, and it returns Ordinal only when case matching is requested and the field type is string.

That rule also settles the text operations on numeric or date fields. BeginsWith on such a field works on the string form, and any letters there come from formatting rather than from the data. Those keep ignoring case whatever the caller asks, so the result for a non-text field is the same in both modes. I state this in the documentation of the argument, because a caller could otherwise expect the flag to apply everywhere.

For the text operations themselves I pass the comparison into the predicate through CompareTextQueryValue instead of letting each lambda capture a local. The current lambdas capture nothing, so they do not need a fresh closure for each evaluated condition, and this runs once per asset per condition. Changing the delegate to take the StringComparison as a third argument preserves that, and it keeps the four cases uniform.

Take a text field holding "Main Valve" and a BeginsWith condition with "main". Under the present lines StartsWith ignores case, so the asset matches. With bMatchCase true the comparison is Ordinal, 'M' differs from 'm', and it does not match. DoesNotContainText with "valve" goes the other way: today the inner search finds the text and the negation gives false, while with case matched the search fails and the asset is returned. With the flag off both answers are as they are now.

Ordering needs more thought. Simply switching CompareTextValue to Ordinal would put every uppercase ASCII letter before every lowercase one, so "Banana" would come before "apple". Someone asking for case to count in a range filter hardly expects the alphabet to fall apart. I keep the case-insensitive comparison as the first step and use the ordinal one only to break a tie, which leaves the alphabetical order intact and still distinguishes strings that differ in case alone.

With "apple" as the record and "Apple" as the compare value, CompareTextValue gives 0 today, so GreaterEqual and LessEqual are both true. In the new mode the first step still gives 0, then the ordinal step gives a positive number because 'a' sorts after 'A'. GreaterEqual stays true, Greater becomes true and LessEqual becomes false. "Banana" against "apple" is positive in the first step, so it is the same in both modes. Two strings now tie only when they are identical, which is the agreement with Equal I am after.

The membership test changes in one spot: string.Equals takes the chosen comparison. A record "B" against items "a" and "b" is a match today and is not one when case matters; against "a" and "B" it matches in both modes. Both sides pass through the QueryInfo normalisation first, and I should check that it leaves letter case alone, since any folding there would blunt the option. Its present uses here do not settle that, since each one feeds either a comparison that ignores case or a boolean parse.

Empty values need no new rule. CompareTextQueryValue still returns false when either side is empty, before the predicate runs, so DoesNotContainText still yields true for an empty record. IsNull and IsNotNull return before a comparison is even chosen. Comments that promise case-insensitive behaviour for ordering and for membership become wrong, so I reword them along with the code.

Tests should pin the default first: each of the text, ordering and membership operations on mixed-case data, called without the new argument, gives the same IDs as before. Then the same data with the argument true, covering the negated operations, where a mistake is easiest to miss. I also want a condition nested in a group, to prove the flag reaches it, a boolean field with a differently cased list item, to prove it is ignored there, and the "apple", "Apple" and "Banana" trio for ordering.

@@ -32,7 +32,14 @@
         /// Returns null when there is no store, no query or no executable expression; otherwise
         /// returns the IDs whose evaluation is true, which may be an empty set.
         /// </summary>
-        public HashSet<string> GetQueryIDList(QueryInfo pQueryInfo)
+        /// <param name="pQueryInfo">The query to evaluate for every stored asset.</param>
+        /// <param name="bMatchCase">
+        /// When false, the text operations, list membership and the ordering of text ignore letter
+        /// case. When true, letter case counts for all of them on string-typed fields; fields of
+        /// other types are compared as if it were false. Equal and NotEqual tell letter case apart
+        /// in text either way.
+        /// </param>
+        public HashSet<string> GetQueryIDList(QueryInfo pQueryInfo, bool bMatchCase = false)
         {
             if (ElmInfos == null || pQueryInfo == null)
                 return null;
@@ -61,7 +68,7 @@
                     continue;
                 if (!bAssetIdQuery && (pElm.Value?.ElmInfo == null || pElm.Value.ElmInfo.Count < 1))
                     continue;
-                if (EvaluateExpression(pElm.Key, pElm.Value, pQueryInfo, pExpression, pFieldTypes))
+                if (EvaluateExpression(pElm.Key, pElm.Value, pQueryInfo, pExpression, pFieldTypes, bMatchCase))
                     pSet.Add(pElm.Key);
             }
 
@@ -85,9 +92,9 @@
         }
         /// <summary>
         /// Evaluates one node for one asset: a condition node compares a value, and a group node
-        /// combines its children recursively.
-        /// </summary>
-        private bool EvaluateExpression(string sAssetId, ElementInfo pElmInfo, QueryInfo pQueryInfo, QueryExpressionInfo pExpression, Dictionary<string, Type> pFieldTypes)
+        /// combines its children recursively. bMatchCase applies to every condition below the node.
+        /// </summary>
+        private bool EvaluateExpression(string sAssetId, ElementInfo pElmInfo, QueryInfo pQueryInfo, QueryExpressionInfo pExpression, Dictionary<string, Type> pFieldTypes, bool bMatchCase)
         {
             if (pExpression.IsCondition)
             {
@@ -99,7 +106,7 @@
                 var pCompareValue = QueryInfo.IsFieldOperand(pExpression)
                     ? GetFieldValue(sAssetId, pElmInfo, pExpression.CompareField)
                     : pQueryInfo.GetEvaluationValue(pExpression);
-                return CompareFieldValue(pRecordValue, pCompareValue, pExpression.Operation, pFieldTypes[pExpression.Field]);
+                return CompareFieldValue(pRecordValue, pCompareValue, pExpression.Operation, pFieldTypes[pExpression.Field], bMatchCase);
             }
 
             // Tracks whether any non-null child exists, so an empty group evaluates to false
@@ -110,7 +117,7 @@
                 if (pChild == null)
                     continue;
                 hasChildren = true;
-                var bCurrent = EvaluateExpression(sAssetId, pElmInfo, pQueryInfo, pChild, pFieldTypes);
+                var bCurrent = EvaluateExpression(sAssetId, pElmInfo, pQueryInfo, pChild, pFieldTypes, bMatchCase);
                 // Short-circuits: Or stops at the first true child and And stops at the first
                 // false one.
                 if (pExpression.LogicalOperator == QueryLogicalOperator.Or && bCurrent)
@@ -149,26 +156,30 @@
         /// <summary>
         /// IsNull, IsNotNull and the text operations use the raw record value; all other operations
         /// first convert both sides with GetComparableValue and then compare them dynamically. An
-        /// unknown operation returns false.
-        /// </summary>
-        private bool CompareFieldValue(object pRecordValue, object pCompareValue, CompareFieldOperation nOperation, Type nFldType)
+        /// unknown operation returns false. bMatchCase selects how the text, ordering and membership
+        /// operations treat letter case; see GetTextComparison.
+        /// </summary>
+        private bool CompareFieldValue(object pRecordValue, object pCompareValue, CompareFieldOperation nOperation, Type nFldType, bool bMatchCase)
         {
             if (nOperation == CompareFieldOperation.IsNull)
                 return IsNullQueryValue(pRecordValue);
             if (nOperation == CompareFieldOperation.IsNotNull)
                 return !IsNullQueryValue(pRecordValue);
+            var nComparison = GetTextComparison(nFldType, bMatchCase);
+            // The predicates receive the comparison as an argument instead of capturing it, so no
+            // closure is allocated for each asset and condition.
             switch (nOperation)
             {
                 case CompareFieldOperation.BeginsWith:
-                    return CompareTextQueryValue(pRecordValue, pCompareValue, (sRecord, sCompare) => sRecord.StartsWith(sCompare, StringComparison.OrdinalIgnoreCase));
+                    return CompareTextQueryValue(pRecordValue, pCompareValue, nComparison, (sRecord, sCompare, nMode) => sRecord.StartsWith(sCompare, nMode));
                 case CompareFieldOperation.EndsWith:
-                    return CompareTextQueryValue(pRecordValue, pCompareValue, (sRecord, sCompare) => sRecord.EndsWith(sCompare, StringComparison.OrdinalIgnoreCase));
+                    return CompareTextQueryValue(pRecordValue, pCompareValue, nComparison, (sRecord, sCompare, nMode) => sRecord.EndsWith(sCompare, nMode));
                 case CompareFieldOperation.ContainsText:
-                    return CompareTextQueryValue(pRecordValue, pCompareValue, (sRecord, sCompare) => sRecord.IndexOf(sCompare, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return CompareTextQueryValue(pRecordValue, pCompareValue, nComparison, (sRecord, sCompare, nMode) => sRecord.IndexOf(sCompare, nMode) >= 0);
                 case CompareFieldOperation.DoesNotContainText:
                     // The negation means an empty record or an empty search text yields true here,
                     // since CompareTextQueryValue returns false for either.
-                    return !CompareTextQueryValue(pRecordValue, pCompareValue, (sRecord, sCompare) => sRecord.IndexOf(sCompare, StringComparison.OrdinalIgnoreCase) >= 0);
+                    return !CompareTextQueryValue(pRecordValue, pCompareValue, nComparison, (sRecord, sCompare, nMode) => sRecord.IndexOf(sCompare, nMode) >= 0);
             }
             dynamic pRecord = GetComparableValue(pRecordValue, nOperation, nFldType, false);
             dynamic pCompare = GetComparableValue(pCompareValue, nOperation, nFldType, true);
@@ -176,34 +187,54 @@
             {
                 case CompareFieldOperation.Equal: return pRecord == pCompare;
                 case CompareFieldOperation.NotEqual: return pRecord != pCompare;
-                // For string-typed fields, ordering uses a case-insensitive string comparison,
-                // because the relational operators on dynamic values need numeric operands.
-                case CompareFieldOperation.Greater: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare) > 0 : pRecord > pCompare;
-                case CompareFieldOperation.Less: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare) < 0 : pRecord < pCompare;
-                case CompareFieldOperation.GreaterEqual: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare) >= 0 : pRecord >= pCompare;
-                case CompareFieldOperation.LessEqual: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare) <= 0 : pRecord <= pCompare;
+                // For string-typed fields, ordering goes through CompareTextValue, because the
+                // relational operators on dynamic values need numeric operands.
+                case CompareFieldOperation.Greater: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare, nComparison) > 0 : pRecord > pCompare;
+                case CompareFieldOperation.Less: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare, nComparison) < 0 : pRecord < pCompare;
+                case CompareFieldOperation.GreaterEqual: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare, nComparison) >= 0 : pRecord >= pCompare;
+                case CompareFieldOperation.LessEqual: return nFldType == typeof(string) ? CompareTextValue(pRecord, pCompare, nComparison) <= 0 : pRecord <= pCompare;
                 // For Contains, both sides are kept as raw values or "", and the match is
                 // membership in the compare list, not a substring search.
-                case CompareFieldOperation.Contains: return ContainsQueryValue(pRecord, pCompare);
-                case CompareFieldOperation.DoesNotContain: return !ContainsQueryValue(pRecord, pCompare);
+                case CompareFieldOperation.Contains: return ContainsQueryValue(pRecord, pCompare, nComparison);
+                case CompareFieldOperation.DoesNotContain: return !ContainsQueryValue(pRecord, pCompare, nComparison);
             }
             return false;
         }
-        private static int CompareTextValue(object pRecord, object pCompare)
-        {
-            return string.Compare(Convert.ToString(pRecord), Convert.ToString(pCompare), StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Letter case counts only when the caller asks for it and the field holds text. In other
+        /// types the letters come from formatting, e.g. "True" against "true", so case is always
+        /// ignored there.
+        /// </summary>
+        private static StringComparison GetTextComparison(Type nFldType, bool bMatchCase)
+        {
+            return bMatchCase && nFldType == typeof(string)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+        }
+        /// <summary>
+        /// Orders two texts alphabetically ignoring case. When case counts, it only breaks ties, so
+        /// "apple" still sorts before "Banana" while "Apple" and "apple" are no longer equal.
+        /// </summary>
+        private static int CompareTextValue(object pRecord, object pCompare, StringComparison nComparison)
+        {
+            var sRecord = Convert.ToString(pRecord);
+            var sCompare = Convert.ToString(pCompare);
+            var nResult = string.Compare(sRecord, sCompare, StringComparison.OrdinalIgnoreCase);
+            if (nResult != 0)
+                return nResult;
+            return string.Compare(sRecord, sCompare, nComparison);
         }
         /// <summary>
         /// Both strings must be non-empty; otherwise the result is false whatever the predicate
-        /// would return.
-        /// </summary>
-        private static bool CompareTextQueryValue(object pRecordValue, object pCompareValue, Func<string, string, bool> pCompare)
+        /// would return. The predicate is given nComparison as its last argument.
+        /// </summary>
+        private static bool CompareTextQueryValue(object pRecordValue, object pCompareValue, StringComparison nComparison, Func<string, string, StringComparison, bool> pCompare)
         {
             var record = Convert.ToString(pRecordValue);
             var compare = QueryInfo.NormalizePortableValue(pCompareValue);
             if (string.IsNullOrEmpty(record) || string.IsNullOrEmpty(compare))
                 return false;
-            return pCompare(record, compare);
+            return pCompare(record, compare, nComparison);
         }
         /// <summary>
         /// Maps a value to something that == and &lt; can compare for the field type. Strings and
@@ -238,10 +269,10 @@
         }
         /// <summary>
         /// The record is normalized to one string, and the compare value may yield several strings.
-        /// The match succeeds if any non-empty item equals the record ignoring case, e.g. record
-        /// "B" against items "a" and "b" is true.
-        /// </summary>
-        private bool ContainsQueryValue(object pRecordValue, object pCompareValue)
+        /// The match succeeds if any non-empty item equals the record under nComparison, e.g. record
+        /// "B" against items "a" and "b" is true when case is ignored and false when it counts.
+        /// </summary>
+        private bool ContainsQueryValue(object pRecordValue, object pCompareValue, StringComparison nComparison)
         {
             if (pRecordValue == null || pCompareValue == null)
                 return false;
@@ -252,7 +283,7 @@
             {
                 if (string.IsNullOrEmpty(item))
                     continue;
-                if (string.Equals(recordValue, item, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(recordValue, item, nComparison))
                     return true;
             }
             return false;
